The scene transition in SceneFader is one long coroutine that is hard to follow. The loop that waits for a fade to finish is written out twice, the empty scene's name is spelled out again at each use, and the field documented as the temporary scene reference plays no part in the loading. Please simplify it so that the transition reads as a short sequence of stages, with each repeated piece stated once. Transitions must behave as they do today: same order of steps, same fade times, same input and time scale handling, same log message.

The routine behind Fade does everything in a single body: fade to black, reset the time scale, load the empty scene, wait for it, load the target in the background, activate it, wait for the switch, fade back out, log and destroy the object. Each step is simple, but the waiting loops take up more room than the steps they serve. To check the order of a transition I have to read past several loops whose bodies are all the same yield.

Two kinds of repetition stand out. The loop on Fader.IsFading appears after the fade to black and again, identically, after the fade to clear. SceneDefinitions.Empty.ToString() appears in the load call and again in the condition that waits for that scene. If someone chose a different intermediate scene and changed only one of the two, the transition would load one scene and wait for another, and would never get past that point.

There is also a misleading field. _tempScene is a Scene, and its comment explains why an intermediate scene is needed, yet the lines that load and await that scene work with the enum name and never touch the field. The explanation is worth keeping, but it should sit on something the code really uses. I want that field to hold the name of the temporary scene, computed once, and have both the load and the wait read it. It is private, so nothing outside the class can depend on its type or its old name.

For the rest I split the routine by stage. One private coroutine waits for the running fade, one loads the temporary scene and waits until it is active, and one takes the background load through activation to the actual switch. The main routine starts each with StartCoroutine and yields on it, so it reads in the order things happen. StartCoroutine is already how Fade launches the routine, so this adds no new mechanism.

I consider moving the Fader.Fade calls into the shared fade helper as well, but the two calls differ: the first passes three arguments and the second adds 0.1f as a fourth. A combined helper would have to pass some delay for the first call, and I would be assuming that an explicit zero means the same as leaving it out. That is probably true, but it would need checking in SpriteFader. Keeping both calls as they stand and sharing only the wait avoids the question.

I could also write one helper that waits for a named scene to become active and use it for both scene waits. The loops are deliberately different, though. After LoadScene the check comes after a yield, because the load completes on a later frame. After activation the condition is tested first. Merging them would mean choosing one behaviour for both, so I leave the do/while in the temporary scene stage and the plain while in the activation stage.

The second difference shows when the target is itself the empty scene. Today, once activation is allowed, the active scene's name is already Empty, so the final loop exits at once and the fade out follows in that same frame. With the plain while kept, the new stage also falls straight through at that point. A shared loop that yields first would add a frame there for no benefit.

For an ordinary target, take a scene named Level. If progress reads 0.5, the test against 0.89f is true and the routine yields; at 0.9 the test is false, activation is allowed, and the routine then yields until the active scene is named Level. After the split the activation stage receives the same operation and the same string, applies the same 0.89f bound, and returns only once the name matches. The main routine then re-enables input and starts the fade out, as it does now.

I keep the LoadSceneAsync call and the line that sets allowSceneActivation to false in the main routine, and pass the operation to the activation stage. If the load cannot start and the operation is null, the failure then happens where it does today and ends the main routine. Were it inside a nested coroutine, the outer one might carry on and fade out into the wrong scene. It also keeps the comment about holding the scene back next to the line it describes.

Nested coroutines raise a timing question. When an inner coroutine has yielded at least once, Unity resumes the outer one as soon as the inner finishes, so no frame is added. The temporary scene stage always yields at least once because of its do/while. The only stage that might finish without yielding is the fade wait, if a fade time of zero leaves IsFading false immediately. In that case the hand-over could cost one frame at most, with the screen already at its final colour.

Lifetime is unaffected. The inner coroutines are started on the same component, so if the object is destroyed midway they stop along with the main routine. Destroy(gameObject) remains the last thing the main routine does, after the fade out has been waited for and the message has been logged. Nothing continues in the background after that.

The public surface stays as it is. Profile calls Fade(sceneName) on the component, and the prefab setup assigns Fader, and both keep working because neither member changes. The return type of the main routine loses its redundant namespace qualifier so that it matches the new coroutines beside it; it is the same type.

A play mode test would be the right way to pin this down. It should record the order of events for one transition: fade to black, empty scene active, target active, input enabled again, fade to clear, object gone. A second case with the empty scene as the target would guard the early exit, and a third with both fade times at zero would confirm that the transition still completes. I would compare order rather than exact frame counts, since load times vary between machines.

@@ -25,12 +25,12 @@
 	public float FadeOutTime = 0.5f;
 
 	/// <summary>
-	/// Temporary scene reference.
+	/// Name of the temporary scene.
 	/// We need a temporary scene as we cannot transition directly from one scene to the next.
 	/// One scene needs to be first loaded fully before transitioning to the next scene.
 	/// Faster, more fluid transitions can be achieved compared to using additive scenes.
 	/// </summary>
-	private static Scene _tempScene;
+	private static readonly string _tempSceneName = SceneDefinitions.Empty.ToString();
 
 	private void Awake()
 	{
@@ -49,7 +49,7 @@
 	/// <summary>
 	/// Fade routine.
 	/// </summary>
-	private System.Collections.IEnumerator FadeRoutine(string sceneName)
+	private IEnumerator FadeRoutine(string sceneName)
 	{
 		Stopwatch sw = new Stopwatch();
 		sw.Start();
@@ -60,31 +60,16 @@
 
 		// Start the fade in. We need to wait for it to finish before proceeding.
 		Fader.Fade(Color.clear, Color.black, FadeInTime);
-
-		while (Fader.IsFading)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitForFade());
 
 		// Time scale is reset before loading, in case the previous scene had paused or slowed
 		// time.
 		Time.timeScale = 1.0f;
 
 		// Load the empty scene.
-		SceneManager.LoadScene(SceneDefinitions.Empty.ToString());
-
 		// We need to wait for this scene to completely load before transitioning to the next scene.
 		// Otherwise transitions take too long. If we want faster transitions, we must use temporary scenes.
-		Scene activeScene;
-		// LoadScene completes on a later frame, so the check runs only after yielding at least
-		// once.
-		do
-		{
-			yield return 0;
-
-			activeScene = SceneManager.GetActiveScene();
-		} 
-		while (activeScene.name != SceneDefinitions.Empty.ToString());
+		yield return StartCoroutine(LoadTempScene());
 
 		// Once the temp scene is fully loaded, lets start loading it in background to be processed later.
 		AsyncOperation scene = SceneManager.LoadSceneAsync(sceneName);
@@ -92,8 +77,57 @@
 		// most Unity reports while activation is blocked.
 		scene.allowSceneActivation = false;
 
+		yield return StartCoroutine(ActivateScene(scene, sceneName));
+
+		// Now that we've switched to our desired scene, let's fade out.
+		tk2dUIManager.Instance.InputEnabled = true;
+		// The 0.1 second extra argument gives the new scene a moment before the fade out begins.
+		Fader.Fade(Color.black, Color.clear, FadeOutTime, 0.1f);
+		yield return StartCoroutine(WaitForFade());
+
+		sw.Stop();
+
+		UnityEngine.Debug.Log("Scene changed to " + sceneName + " in " + sw.ElapsedMilliseconds + " Milliseconds");
+
+		// Lets destroy this object as it's no longer needed.
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Waits until the running fade has finished.
+	/// </summary>
+	private IEnumerator WaitForFade()
+	{
+		while (Fader.IsFading)
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Loads the temporary scene and waits until it is the active scene.
+	/// </summary>
+	private IEnumerator LoadTempScene()
+	{
+		SceneManager.LoadScene(_tempSceneName);
+
+		// LoadScene completes on a later frame, so the check runs only after yielding at least
+		// once.
+		do
+		{
+			yield return 0;
+		}
+		while (SceneManager.GetActiveScene().name != _tempSceneName);
+	}
+
+	/// <summary>
+	/// Waits for a held back scene load to be ready, then activates the scene and waits for the
+	/// switch to it.
+	/// </summary>
+	private IEnumerator ActivateScene(AsyncOperation scene, string sceneName)
+	{
 		// Wait until progress is at almost 90%. Anything above 90% is when the scene is actually loaded in.
-		while(scene.progress <= 0.89f)
+		while (scene.progress <= 0.89f)
 		{
 			yield return 0;
 		}
@@ -105,23 +139,6 @@
 		{
 			yield return 0;
 		}
-
-		// Now that we've switched to our desired scene, let's fade out.
-		tk2dUIManager.Instance.InputEnabled = true;
-		// The 0.1 second extra argument gives the new scene a moment before the fade out begins.
-		Fader.Fade(Color.black, Color.clear, FadeOutTime, 0.1f);
-
-		while (Fader.IsFading)
-		{
-			yield return 0;
-		}
-
-		sw.Stop();
-
-		UnityEngine.Debug.Log("Scene changed to " + sceneName + " in " + sw.ElapsedMilliseconds + " Milliseconds");
-
-		// Lets destroy this object as it's no longer needed.
-		Destroy(gameObject);
 	}
 
 	/// <summary>
